When generating the default calibration project fails partway, the calibration settings can still point at processes and tools of the project that was just cleared, or at a mix of new and old ones. Calibration could then run against objects that no longer exist. After a failed generation the settings should hold no such leftover links. A successful generation should link exactly as it does today.

The command first calls SaveAndClearActiveProject, then deletes the old default project and builds a new one. The four links in the settings, VisionProcess, VisionTool, SharpnessProcess and SharpnessTool, are only written in UpdateSettingsWithToolLinks, which looks up the freshly created objects by name. Between clearing the active project and that method, nothing touches the links. If a step in between throws, the settings keep whatever they held before, and that probably belongs to the project that is already gone. StereoscopicCalibrationProcess passes its own Settings into this command, so the stale references outlive the failed run.

There is a smaller version of the same problem inside UpdateSettingsWithToolLinks. Each lookup is assigned straight away, so an exception during a later lookup leaves the earlier links new and the later ones old. The lookups enumerate collections on the client service, and this is a background command, so a collection changing during enumeration is a plausible way to get there, though I have not confirmed how the service updates them.

I want the links emptied as soon as SaveAndClearActiveProject returns, because that is the moment they stop being trustworthy. Doing it earlier would be wrong: if that first call throws, the old project may well still be active and its links still good. Restoring the previous values on failure would bring back exactly the references I want gone. Null is not a new value for these settings, since FirstOrDefault already yields it when a name is missing. For the final step I resolve all four objects into locals first and assign afterwards, so a throwing lookup leaves the set empty instead of half filled.

Take settings whose VisionProcess is some process P from an earlier project, and let DeleteProject throw. Today VisionProcess is still P afterwards; with the change it is null, and so are the other three. Now let everything succeed up to the lookup for the sharpness process, and let that one throw. Today VisionProcess and VisionTool are the new objects while SharpnessProcess and SharpnessTool are the previous ones; with the change all four are null. The exception itself still propagates, as neither place catches it. A name that simply is not found keeps its present meaning: that one link ends up null and the others are set.

One visible difference is that anything watching the settings sees the links go empty while generation is under way, and then filled at the end. Whether a bound view reacts badly to that still has to be checked, but it must already cope with null from a missed lookup. Tests should pin down three things: a failure after clearing leaves all four links null, a failure of SaveAndClearActiveProject leaves them as they were, and a successful run yields the same four objects, assigned in the same order as now.

@@ -96,6 +96,10 @@
             try
             {
                 this.visionProjectClientHelper.SaveAndClearActiveProject();
+                // The linked processes and tools belong to the project that was just cleared. Drop
+                // them now, so a failure in a later step does not leave the settings pointing at
+                // them.
+                this.ClearToolLinks();
                 // Any earlier @Calibration project is removed before the new one is saved under
                 // that name.
                 this.visionProjectClientHelper.DeleteProject(DefaultProjectName);
@@ -121,14 +125,28 @@
 
         #region Private methods
 
+        private void ClearToolLinks()
+        {
+            this.settings.VisionProcess = null;
+            this.settings.VisionTool = null;
+            this.settings.SharpnessProcess = null;
+            this.settings.SharpnessTool = null;
+        }
+
         private void UpdateSettingsWithToolLinks()
         {
-            // FirstOrDefault gives null for a name that is not found, which clears that setting
-            // instead of throwing.
-            this.settings.VisionProcess = this.visionEngineClientService.VisionProcesses.FirstOrDefault(p => p.ProcessName == DefaultFiducialProcessName);
-            this.settings.VisionTool = this.visionEngineClientService.VisionToolInstances.FirstOrDefault(ti => ti.InstanceName == DefaultFiducialToolName);
-            this.settings.SharpnessProcess = this.visionEngineClientService.VisionProcesses.FirstOrDefault(p => p.ProcessName == DefaultSharpnessProcessName);
-            this.settings.SharpnessTool = this.visionEngineClientService.VisionToolInstances.FirstOrDefault(ti => ti.InstanceName == DefaultSharpnessToolName);
+            // All lookups run before the first assignment, so a lookup that throws does not leave
+            // the settings half linked. FirstOrDefault gives null for a name that is not found,
+            // which leaves that setting empty instead of throwing.
+            var fiducialProcess = this.visionEngineClientService.VisionProcesses.FirstOrDefault(p => p.ProcessName == DefaultFiducialProcessName);
+            var fiducialTool = this.visionEngineClientService.VisionToolInstances.FirstOrDefault(ti => ti.InstanceName == DefaultFiducialToolName);
+            var sharpnessProcess = this.visionEngineClientService.VisionProcesses.FirstOrDefault(p => p.ProcessName == DefaultSharpnessProcessName);
+            var sharpnessTool = this.visionEngineClientService.VisionToolInstances.FirstOrDefault(ti => ti.InstanceName == DefaultSharpnessToolName);
+
+            this.settings.VisionProcess = fiducialProcess;
+            this.settings.VisionTool = fiducialTool;
+            this.settings.SharpnessProcess = sharpnessProcess;
+            this.settings.SharpnessTool = sharpnessTool;
         }
 
         #endregion
